Saving the basic information of an existing view replaces its whole row with what the request maps to. The recorded creator, creation time and created-view flag are lost or altered whenever the request does not carry them faithfully, and the source server, catalog and schema can stop matching the chosen database. An update should leave the first three as stored, whatever the request says, and take the other three from the chosen database record. If the expected status row is missing, the view should keep its current status, and the call should report that status instead of failing after the save.

The update builds a brand new tQQSQLView from the binding model, checks that a row with the same SQLViewId exists, attaches the new object and marks it Modified. Marking the entry that way flags every scalar property, so SaveChanges writes the complete row. Nothing stored in the table is read first: the existence check yields only a boolean. Whatever the mapping produces for a column, including a type default for a column the request knows nothing about, replaces what was there.

That is harmless for the fields a user edits, such as the name, and for ChangedBy and DateLastChanged, which the method stamps itself. It is wrong for facts an edit has no say in. CreatedBy and DateCreated describe the view's origin, and IsCreatedView says what kind of view it is. The method never assigns these three, so their survival depends entirely on the request carrying them back intact.

Take a stored view with CreatedBy "editor1" and IsCreatedView true, and an update whose mapping supplies neither. Today the mapped object holds null and false, both properties are flagged as modified, and the save sends null and false to the row. With the stored values restored first, the save sends "editor1" and true, and only the intended fields differ. If a request does carry a creator, say "editor2", the present code records it; afterwards "editor1" remains, because an ordinary save should not rewrite history.

SourceServerName, SQLCatalog and SQLSchema need different treatment. They describe the database the view belongs to, and the request names one through DatabaseId, whose record the method has already fetched and confirmed active. Restoring the old values could leave a view pointing at its former catalog after an update that names another database. Copying ServerInstance, Database and Schema from the confirmed record keeps the three consistent with the choice just validated. If that record's Database is "Sales", the saved SQLCatalog is "Sales", whatever the mapping held. A side effect is that a database record altered since the last save is picked up by the next update, which I consider the right outcome.

StatusId has a quieter version of the same problem. The rule chooses AllSaved when both lists have entries and InProcess otherwise, then looks for a status row with that description. If there is none, StatusId keeps the mapper's value, which may be zero or something stale. The sensible fallback is the status the view already has, so I read it along with the other stored values and assign it before the lookup runs. When the lookup succeeds it overrides the fallback exactly as before.

The same missing row causes a failure at the end. The response takes its text from the tQQStatu navigation of the mapped object. That object is a plain instance made by the mapper, so I do not expect lazy loading to help; the navigation is filled because the status row found earlier is tracked in the same context and Entity Framework connects the two by key. With no row found there is nothing to connect, the navigation is null, and reading StatusDescription throws after SaveChanges has already succeeded. The caller sees an error for a change that is stored.

Suppose the stored StatusId is 3, both lists have entries, and no row carries the AllSaved description. At present the mapper's StatusId goes into the save, and if that gets through, building the response fails on the null navigation. In the new version StatusId remains 3, and the response looks up the description for 3 and returns it. If even that row is absent, ViewStatus is null while IsSuccess still reflects the save. In the normal case the lookup returns the description of the status just chosen, so the text is the same as today.

To get the stored values I considered loading the entity and mapping the model onto it. That would put the whole outcome in the hands of the AutoMapper configuration, which would have to ignore every protected member, and I would have to check how it treats collections on the destination. Loading the tracked entity while keeping the separate mapped object is worse, since two instances with one key make Attach throw. The present existence check avoids exactly that clash, and I want to keep that property.

A projection into an anonymous object solves it. It fetches four columns, tracks no entity, and doubles as the existence check, because a missing view yields null and leads to the same "View is not found." exception. It also replaces the boolean query instead of adding a round trip. The property types come straight from the entity, so assigning them back needs no conversion, nullable or not.

Another option is to leave the mapped object alone and clear the modified flag on individual properties after attaching. That protects the columns, but the in-memory object would still hold wrong values, and the status fallback would need a read anyway. Assigning real values beforehand keeps the object truthful and lets the existing Attach and Modified steps stand. I also fold the two status branches into one lookup with a chosen description, so the fallback exists in a single place rather than relying on two copies staying alike.

There is a small window between reading the stored values and saving them. The creation facts should not change after the insert, so writing them back is safe. A concurrent status change could be overwritten in the fallback case, but the method already writes the full row without any concurrency check of its own, so this adds no new kind of conflict.

Tests should pin a few outcomes. An update with blank or different creation values must leave CreatedBy, DateCreated and IsCreatedView as stored, for both true and false flags. The source columns must equal those of the named database record. Two non-empty lists must still give AllSaved, and either one empty must give InProcess. With the status row removed, the call must return the old status without throwing. An unknown view id must still raise the existing message. The comments describing where the saved values come from also have to change, since they would otherwise be false.

@@ -4,7 +4,10 @@
  * LockoutEnabled false, and that the requested database record is active. Update and create map
  * the binding model onto a tQQSQLView with AutoMapper, reject a SQL name that another view already
  * uses, stamp user name and local time, and pick a status row by the description of a
- * Constants.Status value. The column and ON-clause lookups run stored procedures through
+ * Constants.Status value. An update keeps the stored creator, creation time and IsCreatedView
+ * flag, takes the source server, catalog and schema from the database record, and falls back to
+ * the stored status when no status row has the wanted description. The column and ON-clause
+ * lookups run stored procedures through
  * Database.SqlQuery. Only creation runs inside an explicit transaction.
  */
 using AutoMapper;
@@ -46,15 +49,35 @@
                 if (checkDatabaseExistingOrNotActive == null)
                     throw new Exception("Database Id is not found or inactive.");
 
-                // The mapped object is a new, untracked entity built only from the binding model;
-                // it is never loaded from the table before being saved.
+                // The mapped object is a new, untracked entity built only from the binding model.
+                // Values that an update must not take from the request are filled in below.
                 var updatedObj = Mapper.Map<ModelContexts.SQLServerContext.tQQSQLView>(model);
 
-                // Any checks existence without loading the row, so the context tracks no other
-                // instance with this key and the later Attach does not clash with one.
-                var entityExists = db.tQQSQLViews.Any(s => s.SQLViewId == updatedObj.SQLViewId);
-                if (!entityExists)
+                // Projecting the needed columns reads the stored values without loading the
+                // entity, so the context tracks no other instance with this key and the later
+                // Attach does not clash with one.
+                var storedView = db.tQQSQLViews
+                    .Where(s => s.SQLViewId == updatedObj.SQLViewId)
+                    .Select(s => new
+                    {
+                        s.CreatedBy,
+                        s.DateCreated,
+                        s.IsCreatedView,
+                        s.StatusId
+                    })
+                    .FirstOrDefault();
+                if (storedView == null)
                     throw new Exception(string.Format("{0} is not found.", "View"));
+
+                // These are settled when the view is created, so an update keeps them as stored
+                // whatever the binding model mapped onto them.
+                updatedObj.CreatedBy = storedView.CreatedBy;
+                updatedObj.DateCreated = storedView.DateCreated;
+                updatedObj.IsCreatedView = storedView.IsCreatedView;
+
+                // The stored status is only a starting point; the status rule below replaces it
+                // whenever the wanted status row exists.
+                updatedObj.StatusId = storedView.StatusId;
 
                 // Excluding the view's own id lets a view be saved under its unchanged name.
                 // Another view already holding that name stops the update.
@@ -62,6 +85,12 @@
                 if (exVw != null)
                     throw new Exception("View name is in used.");
 
+                // The source columns follow the database record confirmed above, so they always
+                // describe the database chosen in this update.
+                updatedObj.SourceServerName = checkDatabaseExistingOrNotActive.ServerInstance;
+                updatedObj.SQLCatalog = checkDatabaseExistingOrNotActive.Database;
+                updatedObj.SQLSchema = checkDatabaseExistingOrNotActive.Schema;
+
                 // The user was already confirmed above, so this lookup only supplies the UserName
                 // written to ChangedBy.
                 var aspNetUser = db.tQQAspNetUsers.Where(a => a.Id == userId).FirstOrDefault();
@@ -72,33 +101,28 @@
 
                 // Status rule: both lists non-empty gives AllSaved, otherwise InProcess. For
                 // example, 2 controlling tables with 0 selected columns gives InProcess.
-                if (model.ViewControllingTableList.Count > 0 && model.ViewSelectedColumnsList.Count > 0)
-                {
-                    string sttStr = Utility.GetEnumDescription(Constants.Status.AllSaved);
-                    // If no status row has this description, StatusId keeps whatever value the
-                    // mapper set.
-                    var stt = db.tQQStatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
-                    if (stt != null)
-                        updatedObj.StatusId = stt.StatusId;
-                }
-                else
-                {
-                    string sttStr = Utility.GetEnumDescription(Constants.Status.InProcess);
-                    var stt = db.tQQStatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
-                    if (stt != null)
-                        updatedObj.StatusId = stt.StatusId;
-                }
+                bool isAllSaved = model.ViewControllingTableList.Count > 0 && model.ViewSelectedColumnsList.Count > 0;
+                string sttStr = isAllSaved
+                    ? Utility.GetEnumDescription(Constants.Status.AllSaved)
+                    : Utility.GetEnumDescription(Constants.Status.InProcess);
+                // If no status row has this description, StatusId keeps the value read from the
+                // stored row.
+                var stt = db.tQQStatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
+                if (stt != null)
+                    updatedObj.StatusId = stt.StatusId;
 
                 // Attaching and then marking the entry Modified flags every scalar property, so
-                // SaveChanges writes the whole row from the mapped values.
+                // SaveChanges writes the whole row: the mapped values together with the stored and
+                // database values assigned above.
                 db.tQQSQLViews.Attach(updatedObj);
                 db.Entry(updatedObj).State = System.Data.Entity.EntityState.Modified;
 
                 UpdateBasicInformationViewModel result = new UpdateBasicInformationViewModel();
                 // IsSuccess is true only when SaveChanges reports at least one affected row.
                 result.IsSuccess = db.SaveChanges() > 0;
-                // The status text comes from the entity's tQQStatu navigation after the save.
-                result.ViewStatus = updatedObj.tQQStatu.StatusDescription;
+                // The status text is looked up by the saved StatusId, since the tQQStatu navigation
+                // is empty when no status row was found above. It is null if no row matches.
+                result.ViewStatus = db.tQQStatus.Where(a => a.StatusId == updatedObj.StatusId).Select(a => a.StatusDescription).FirstOrDefault();
 
                 return result;
             }
